When a character throws knives on its own turn, only a Spanish sword disappears from the hand, and always for the same fixed stretch of the phase. An Aztec sword, a shield or a spear stays in view during the throw, and a throw animation with different timing cannot be matched without changing code.

Designers should be able to choose, for each weapon in the inspector, whether it disappears during its owner's knife throw and between which times. A time range that makes no sense should not be accepted there. Weapons nobody has adjusted must look exactly as they do today.

In the Throwing Knife branch, a weapon is hidden only when weaponType equals SpanishSword and the time since PhaseStartTime lies between 0.5 and 2.0 seconds, both ends included. Everything else in that branch sets frameHide to false. The type and both times are literals inside the condition, so nothing about the throw can be set per weapon. The only thing this component offers the inspector is weaponType, because hide and frameHide are private.

The awkward part is that weaponType is the only lever. The comment in the branch speaks of sword-type weapons, yet AztecSword is a separate value of the enum and fails the comparison. Someone who wants an Aztec sword to vanish during the throw would have to mark it as a SpanishSword, and that is a false statement about the weapon. The two character classes fetch this component with GetComponentInChildren, probably to read its type, so a wrong type could well mislead them too. I want the knife behaviour to be a choice of its own, leaving weaponType to say what the weapon is.

The choice needs three states and not two. A plain bool would have to start as either true or false for every weapon, and neither matches today: true would start hiding spears and shields, false would stop hiding Spanish swords. So I use a small enum, KnifeThrowHiding, with ByWeaponType as value zero and the field's default, plus Always and Never. Under ByWeaponType the answer is still the comparison with SpanishSword, so an untouched prefab or scene object keeps the rule it has now.

I considered simply adding AztecSword to the condition, which the old comment half suggests. That would change how every existing Aztec sword looks during a throw, without anyone asking for it, and it would still leave shields, spears and the timing fixed. A table of times keyed by weapon type is another route, but two weapons of the same type can belong to characters with different throw animations, so the setting belongs on the component itself.

For the timing I add two public floats, knifeHideStart and knifeHideEnd, starting at 0.5f and 2.0f. Unity keeps a field's initial value when an object saved earlier has no data for it, so existing weapons pick up the same window they have now. The comparison stays inclusive at both ends, with the fields standing where the literals stood. The condition that it must be the thrower's own turn sits above the branch and stays as it is, so a weapon set to Always still does not react to the other side's throw.

Take a SpanishSword with nothing adjusted, 1.2 seconds into its owner's throw. Under the present lines the type matches and 1.2 is inside the window, so frameHide becomes true. Under the new lines ByWeaponType leads to the same type comparison, 1.2 is between knifeHideStart and knifeHideEnd, and frameHide is again true. At 2.1 seconds both versions give false and the sword is back.

Now take an AztecSword at the same 1.2 seconds. Today the type comparison fails and the sword stays in the hand. With the new lines and no adjustment it still stays, but set to Always it is hidden. If its window end is also raised to 2.5, it remains hidden at 2.1 seconds, which no setting can achieve at present. In the other direction, a SpanishSword set to Never stays visible for the whole throw.

Once the times are editable, someone can type a range whose end lies before its start. No elapsed time would satisfy that, so the weapon would silently never hide, which looks just like a broken setting. I therefore correct the values in OnValidate, which Unity calls in the editor when inspector values change: a negative start becomes zero, and an end before the start is moved up to the start. A start of 3 with an end of 2 becomes 3 to 3, and the designer sees the corrected number at once. OnValidate does not guard values assigned from a script at run time, and I accept that, because an inverted range then only means the weapon stays in view.

I put the decision about which weapons take part in a private method, HidesForKnifeThrow, so the branch reads as two questions: does this weapon take part, and is it the right moment. The fields are read whenever the branch runs, so adjusting them in play mode takes effect during the next throw without a restart. The summary at the top of the class and the comments in the branch both state the Spanish sword rule as fixed, so they have to describe it as the default instead.

A test should pin the defaults first: a SpanishSword is hidden at 0.5, 1.2 and 2.0 seconds and shown at 0.4 and 2.1, while an AztecSword and a SpanishShield are shown throughout. Then it should cover Always on a shield, Never on a SpanishSword, and a widened window on both sides of its new end. One more case should check that a weapon set to Always stays in view when a player character is in the phase but CurrentTurn is Enemy.

@@ -1,7 +1,8 @@
 /*
  * Hides or shows every renderer under this weapon object each frame, based on the phase and
  * animation of the soStrategyCharacter on the root of the hierarchy. Shields hide during Terrify
- * and Distraction. A Spanish sword hides briefly during its owner's own Throwing Knife turn. All
+ * and Distraction. By default a Spanish sword hides briefly during its owner's own Throwing Knife
+ * turn; each weapon can opt in or out of that and set its own time window in the inspector. All
  * weapon types hide while reviving, restoring or curing. Because && binds tighter than ||, the
  * Restore phase hides weapons whatever the animation or sub-actor state.
  */
@@ -12,11 +13,30 @@
 	private bool hide;
 	public CombatWeaponVisibilityType weaponType;
 	
+	// Whether this weapon disappears while its owner throws knives. The default leaves the
+	// choice to weaponType.
+	public KnifeThrowHiding knifeThrowHiding = KnifeThrowHiding.ByWeaponType;
+	// Seconds after the start of the Throwing Knife phase between which the weapon is hidden,
+	// both ends included. Match these to the owner's throw animation.
+	public float knifeHideStart = 0.5f;
+	public float knifeHideEnd = 2.0f;
+	
 	private bool frameHide;
 	
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Called by the editor when a value changes in the inspector. A window that ends before it
+	// starts would never hide the weapon, so the times are put right here.
+	void OnValidate () {
+		if( knifeHideStart < 0.0f ) {
+			knifeHideStart = 0.0f;
+		}
+		if( knifeHideEnd < knifeHideStart ) {
+			knifeHideEnd = knifeHideStart;
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,11 +57,12 @@
 			}
 		} else if( ss.Currentphase == "Throwing Knife" && ((CombatManager.Instance.CurrentTurn == Turn.Player && !ss.isNPC) ||
 												(CombatManager.Instance.CurrentTurn == Turn.Enemy && ss.isNPC))) {
-			//hide sword-type weapons when the character is throwing knives, else show the weapon
+			//hide the weapons that take part when the character is throwing knives, else show the weapon
 			float fElapsed = Time.time - ss.PhaseStartTime;
-			// Only the first half-second to two seconds of the phase hides the sword; for example,
-			// 1.2 s after PhaseStartTime it is hidden, and at 2.1 s it shows again.
-			if( weaponType == CombatWeaponVisibilityType.SpanishSword && fElapsed >= 0.5f && fElapsed <= 2.0f ) {
+			// Only the time between knifeHideStart and knifeHideEnd hides the weapon; for example,
+			// with the default times it is hidden 1.2 s after PhaseStartTime, and at 2.1 s it
+			// shows again.
+			if( HidesForKnifeThrow() && fElapsed >= knifeHideStart && fElapsed <= knifeHideEnd ) {
 				frameHide = true;	
 			} else {
 				frameHide = false;	
@@ -74,6 +95,19 @@
 		}
 	}
 	
+	// Tells whether this weapon takes part in the knife throw hiding at all; the time window is
+	// checked separately.
+	private bool HidesForKnifeThrow() {
+		switch( knifeThrowHiding ) {
+		case KnifeThrowHiding.Always:
+			return true;
+		case KnifeThrowHiding.Never:
+			return false;
+		default:
+			return weaponType == CombatWeaponVisibilityType.SpanishSword;
+		}
+	}
+	
 	public enum CombatWeaponVisibilityType {
 		SpanishSword = 0,
 		AztecSword = 1,
@@ -88,4 +122,11 @@
 		AztecBow = 10,
 		Blowpipe = 11
 	}
+	
+	// ByWeaponType hides only the Spanish sword; the other two overrule the weapon type.
+	public enum KnifeThrowHiding {
+		ByWeaponType = 0,
+		Always = 1,
+		Never = 2
+	}
 }
